When an advance deposit or its refund goes wrong part way, nobody can reconstruct afterwards what happened to the money. An unsuccessful payment leaves no sign at all, a failed reversal leaves only a bare exception message on the console, and successful steps are not noted. Please have the payment, recording, reversal and voiding steps leave entries in the application's trace output, replacing those console lines, with the identifiers needed to match an external order to a record and with full exception details. Patient names must stay out. On-screen messages and the payment flow itself must not change.

The deposit flow crosses two systems. `PayService` takes the money, then `ZyAdvancePaymentRecApi.Pay` records it, and if recording fails the order is refunded. Voiding an entry goes the other way: `UndoPay` runs first and the external `Refund` follows. Each boundary is a point where the two sides can disagree, and those are the points at which the code says least about itself.

The gaps are concrete. When `PaySuccess` is false the method simply returns. When `Pay` on the record API throws, the exception goes into `his` and nothing is written at that moment. When a reversal fails, in either command, the only output is `Console.WriteLine(e.Message)`, with no order number, exception type or stack trace. The alert beside it does carry the order number, but it disappears once the user closes it. Console output from a desktop screen is also typically not kept anywhere.

I want one short entry per money step: payment succeeded, not completed or failed; deposit recorded or not; order reversed or not; entry voided, its order refunded or not, and the refund command failing as a whole. Each entry carries the keys that let someone join the two sides. For a deposit these are `model.ZhuYuanNo` and the order number once there is one; for a refund, the entry's `Id` and `PayOrderNo`. Successful steps matter as much as failures here, because a payment entry with no recording entry after it is itself the finding.

For the destination I use `System.Diagnostics.Trace`. The program may well have its own logger, but I have no sure knowledge of its interface, and `Trace` comes with the platform and can be routed to a file through a listener. Keeping `Console.WriteLine` with a longer text would leave the output just as easy to lose. Without a configured listener, trace entries mostly reach an attached debugger, so the deployment configuration still has to be checked, as does whether the build defines TRACE.

The dangerous part is where these calls sit. A trace call after a successful payment is inside the try whose catch alerts that the payment failed. One after a successful recording is inside the try whose catch sets `payRetry` to 1, which leads to refunding the order. If a broken listener threw there, diagnostics would turn a good deposit into a refunded one that is still recorded. So all entries go through one private method, `TraceMoneyStep`, which swallows its own exceptions. That is the main reason for a shared method rather than direct `Trace` calls.

The arguments are evaluated before that method is entered, so they must be safe too. In the deposit flow, `payResult.OrderNo` is only read once `payResult.PaySuccess` has been evaluated, so `payResult` is not null there. The payment catch must not read it, because a null result lands in exactly that catch; it reports the payment type and the amount instead. In the refund command, `Cost` is a property that could change during an await, for instance if the list reloads, so the entries use `Cost?.`. This matters most in the outer catch, where a second exception would escape an async void method.

Take a deposit of 200 for register id 1001, paid as order P1, where the recording call throws a `TimeoutException` and the refund then returns false. Under the present lines the console gets one sentence, the fixed text of the exception thrown for the false result, and the timeout is not written at that point. Under the new lines the trace holds three entries: `pay succeeded` with P1 and 200, `deposit not recorded` with P1 and the whole timeout, and `order not reversed` with P1 and the exception. The alert text stays the same.

Take next a payment that comes back with `PaySuccess` false. Today there is no trace of it anywhere in this branch. Afterwards there is one `pay not completed` entry with the register id, order number, payment type and amount, and the method still returns without a message. I leave that silence on screen alone, because false may well just mean that the user cancelled.

I trace the recording failure as soon as it is caught, while its stack trace is still the original one; the stored exception is probably thrown again later, which would reset that. Entries with an exception go out as errors and the rest as information, so a listener can filter them. Patient names stay out, since the register id and order number are enough for matching.

A test should attach a listener and use stand-ins for the payment service and record API. It should pin down the sequence of entries for a clean deposit, an unsuccessful payment, and a failed recording with the refund returning true, false and throwing. It should do the same for the refund command. The most valuable case is a listener that throws on every write: a successful deposit must still be recorded once, with no refund call.

@@ -217,16 +217,23 @@
                         if (payResult.PaySuccess)
                         {
                             param["payOrderNo"] = payResult.OrderNo;
+                            TraceMoneyStep("pay succeeded",
+                                $"registerId={model.ZhuYuanNo}, orderNo={payResult.OrderNo}, payType={model.PayType}, amount={model.PayCost}");
                         }
                         else
                         {
-                            // An unsuccessful payment returns without a message and without
-                            // recording the deposit.
+                            // An unsuccessful payment returns without a message to the user and
+                            // without recording the deposit; the trace entry is the only sign of it.
+                            TraceMoneyStep("pay not completed",
+                                $"registerId={model.ZhuYuanNo}, orderNo={payResult.OrderNo}, payType={model.PayType}, amount={model.PayCost}");
                             return;
                         }
                     }
                     catch (Exception ex)
                     {
+                        // payResult may be null here, so no order number is traced.
+                        TraceMoneyStep("pay failed",
+                            $"registerId={model.ZhuYuanNo}, payType={model.PayType}, amount={model.PayCost}", ex);
                         WdWinUtils.Alert("支付失败！" + ex.Message);
                         return;
                     }
@@ -243,10 +250,15 @@
                         {
                             // Records the paid deposit; the returned id is printed on the receipt.
                             revenueId = await ZyAdvancePaymentRecApi.Pay(param);
+                            TraceMoneyStep("deposit recorded",
+                                $"registerId={model.ZhuYuanNo}, orderNo={payResult.OrderNo}, revenueId={revenueId}");
                             break;
                         }
                         catch (Exception e)
                         {
+                            // Traced at once, while the stack trace is still the original one.
+                            TraceMoneyStep("deposit not recorded",
+                                $"registerId={model.ZhuYuanNo}, orderNo={payResult.OrderNo}, amount={model.PayCost}", e);
                             his = e;
                             payRetry = 1;
                         }
@@ -262,10 +274,13 @@
                                 {
                                     throw new Exception("未能自动撤销该支付订单，请及时联系工作人员线下终止该订单！");
                                 }
+                                TraceMoneyStep("order reversed",
+                                    $"registerId={model.ZhuYuanNo}, orderNo={payResult.OrderNo}");
                             }
                             catch (Exception e)
                             {
-                                Console.WriteLine(e.Message);
+                                TraceMoneyStep("order not reversed",
+                                    $"registerId={model.ZhuYuanNo}, orderNo={payResult.OrderNo}, amount={model.PayCost}", e);
                                 WdWinUtils.Alert("未能自动撤销该支付订单，请及时联系工作人员线下终止该订单！支付单号：" + payResult.OrderNo);
                             }
 
@@ -339,6 +354,8 @@
                 try
                 {
                     await ZyAdvancePaymentRecApi.UndoPay(Cost.Id);
+                    TraceMoneyStep("deposit voided",
+                        $"id={Cost?.Id}, orderNo={Cost?.PayOrderNo}, amount={Cost?.Deposit}");
                     // Success is announced before the external refund runs, so a later refund
                     // failure appears as a second alert.
                     WdWinUtils.Alert("预交金退费成功！");
@@ -349,16 +366,21 @@
                         {
                             throw new Exception("未能自动撤销该支付订单，请及时联系工作人员线下终止该订单！");
                         }
+                        TraceMoneyStep("voided order refunded",
+                            $"id={Cost?.Id}, orderNo={Cost?.PayOrderNo}");
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine(e.Message);
+                        TraceMoneyStep("voided order not refunded",
+                            $"id={Cost?.Id}, orderNo={Cost?.PayOrderNo}, amount={Cost?.Deposit}", e);
                         WdWinUtils.Alert("未能自动撤销该支付订单，请及时联系工作人员线下终止该订单！支付单号：" + Cost.PayOrderNo);
                     }
                     LoadData();
                 }
                 catch (Exception ex)
                 {
+                    TraceMoneyStep("refund command failed",
+                        $"id={Cost?.Id}, orderNo={Cost?.PayOrderNo}", ex);
                     ShowErrorMsg("预交金退款失败！" + ex.Message, Common.Constant.IconType.Error);
                 }
             }
@@ -533,5 +555,30 @@
         {
             ShowErrorMsg("请设置打印机！", Common.Constant.IconType.Info);
         }
+
+        /// <summary>
+        /// Writes one entry about a money step to the trace listeners, as an error with the full
+        /// exception when there is one. It never throws, because an exception between taking money
+        /// and recording it would be handled as a failed payment or a failed recording.
+        /// </summary>
+        private static void TraceMoneyStep(string step, string detail, Exception ex = null)
+        {
+            try
+            {
+                string entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [YuJiaoJin] {step}: {detail}";
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(entry);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(entry + Environment.NewLine + ex);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not disturb the payment flow.
+            }
+        }
     }
 }
